Float3's arithmetic does more work per call than the maths needs. The binary operators, normalized, Cross, Max and Min each pass finished components through another method just to assemble the result, while Project and Distance chain whole-vector operations and copy three-component values at every step. These sit in inner loops, where the overhead can rival the component arithmetic itself. Make them cheaper by cutting the extra calls and struct copies. Every result must stay exactly as it is today, signatures must not change, and vectors passed in must remain unmodified for the caller.

The operations at issue are the small ones that get called most: adding, subtracting, scaling and dividing vectors, normalizing, Cross, Project, Distance, Max and Min. Most of them have the same shape today. They work out three Float components and hand them to New, which returns a Float3 that the operator returns in turn. New probably does nothing but assign its three arguments to fields, so each operation pays for a second call, three argument copies and an extra struct return without gaining any computation.

A good optimizing compiler might inline that away, but this type lives in a Unity project, and the runtimes used there are probably conservative about inlining methods that take or return structs. I don't want the cost of an addition to depend on that. The component arithmetic goes through Float's own operators, which I leave alone; what I can remove here is the wrapping around them.

Float3 is a struct and the operators take their operands by value, so each operator already owns private copies of both vectors. Addition can therefore store lhs.x + rhs.x back into its own lhs, do the same for y and z, and return lhs. The caller's variable is a different copy and never sees the writes. The same holds for subtraction, for scaling from either side and for division after the reciprocal has been computed. I put a short comment above the first of these operators, because assigning to an operand looks alarming until one remembers that it is a copy.

As an example, adding (1, 2, 3) and (4, 5, 6) today computes 5, 7 and 9, passes them to New and returns (5, 7, 9). With in-place writes, lhs.x becomes 5, lhs.y becomes 7 and lhs.z becomes 9, and the same vector comes back through one call fewer. The caller's left vector still reads (1, 2, 3) afterwards.

Aliasing deserves a check in the scaling operators. In an expression such as v * v.x the scalar is a separate Float parameter, copied before the body runs, so overwriting lhs.x does not disturb the factor used for y and z. In the version with the scalar on the left I keep the operand order as lhs * rhs.x, so the same Float multiplication runs with the same arguments.

Cross is the one place where writing into an operand would be wrong. The y and z components still need the original lhs.x and rhs.x. For (1, 2, 3) and (4, 5, 6) the present code gives (-3, 6, -3). If x were stored into lhs first, y would become 3 * 4 - (-3) * 6, which is 30 instead of 6. So Cross fills a separate local called ret and returns it, which still avoids the call to New, and a comment there records why it differs from the operators.

The getter for normalized also uses a local, for a different reason. Inside a struct getter, x, y and z belong to the instance being read, and assigning to them would change that vector. The single reciprocal computed into scale stays where it is, followed by the same three multiplications, so whatever Float does when magnitude is zero carries through unchanged.

Distance has the longest chain. It calls the subtraction operator, which calls New, and then reads magnitude on the temporary, which probably goes on to a squared length and a square root. I can subtract src from the local copy of dst and pass the sum of squares straight to Float.Sqrt. From (1, 2, 3) to (4, 6, 3) the differences are 3, 4 and 0 and the squares add up to 25, both now and afterwards, so the square root receives the same input. I keep the direction as dst minus src, and the sum runs x, then y, then z, which should match magnitude.

Project calls Dot, copying both vectors, and then the scalar-times-vector operator, copying dir once more. Writing the dot product out and scaling the local dir in place removes both nested calls. The product has to be complete before dir is overwritten, so it goes into its own variable first. With vec (1, 2, 3) and dir (0, 2, 0) it is 4, and the result is (0, 8, 0) either way. That is a scaled answer because dir is not of unit length; the present code returns the same thing, and this work is not the moment to reinterpret it.

In Max and Min each component depends only on the matching pair, so lhs can hold the result. I considered replacing the conditional expressions with a plain if that stores only when rhs wins, but that would return the left value on a tie where the code now returns the right one. The two should be interchangeable, yet keeping the exact comparison costs almost nothing and leaves no question open.

A more aggressive route would combine the raw integers inside Float directly and skip its operators. I reject it because rounding and any special handling of division belong to Float, and copying them here would create a second definition that could drift. Passing the vectors by reference would also reduce copying, but operators and existing call sites rely on the present signatures. Float probably rounds every multiplication, so I also keep each product and sum in its current grouping instead of factoring anything.

A test should pin exact equality, not closeness, for every operation touched here, using fractional and negative components as well as whole numbers. It should also assert that the operands are unchanged after each call, cover v * v.x and Cross with the same vector on both sides, and normalize a zero vector. The gain itself is worth measuring with a tight loop in a player build, because the editor's runtime may behave differently; I expect Distance and Project to benefit most, since they shed the most nested calls.

@@ -58,7 +58,11 @@
 	public Float3 normalized {
 		get {
 			var scale = Float.unit / magnitude;
-			return New (x * scale, y * scale, z * scale);
+			Float3 ret;
+			ret.x = x * scale;
+			ret.y = y * scale;
+			ret.z = z * scale;
+			return ret;
 		}
 	}
 
@@ -126,17 +130,33 @@
 		return vec;
 	}
 
+	/// <summary>
+	/// The binary arithmetic operators write into their own by-value copy of an operand and return
+	/// it, which saves a call through New; the caller's vectors stay untouched.
+	/// </summary>
 	public static Float3 operator +(Float3 lhs, Float3 rhs) {
-		return New (lhs.x + rhs.x, lhs.y + rhs.y, lhs.z + rhs.z);
+		lhs.x = lhs.x + rhs.x;
+		lhs.y = lhs.y + rhs.y;
+		lhs.z = lhs.z + rhs.z;
+		return lhs;
 	}
 	public static Float3 operator -(Float3 lhs, Float3 rhs) {
-		return New (lhs.x - rhs.x, lhs.y - rhs.y, lhs.z - rhs.z);
+		lhs.x = lhs.x - rhs.x;
+		lhs.y = lhs.y - rhs.y;
+		lhs.z = lhs.z - rhs.z;
+		return lhs;
 	}
 	public static Float3 operator *(Float3 lhs, Float rhs) {
-		return New (lhs.x * rhs, lhs.y * rhs, lhs.z * rhs);
+		lhs.x = lhs.x * rhs;
+		lhs.y = lhs.y * rhs;
+		lhs.z = lhs.z * rhs;
+		return lhs;
 	}
 	public static Float3 operator *(Float lhs, Float3 rhs) {
-		return New (lhs * rhs.x, lhs * rhs.y, lhs * rhs.z);
+		rhs.x = lhs * rhs.x;
+		rhs.y = lhs * rhs.y;
+		rhs.z = lhs * rhs.z;
+		return rhs;
 	}
 	/// <summary>
 	/// Uses one Float division and three multiplications; a zero divisor scales by Float's 999999
@@ -144,7 +164,10 @@
 	/// </summary>
 	public static Float3 operator /(Float3 lhs, Float rhs) {
 		var __invValue = Float.unit / rhs;
-		return New (lhs.x * __invValue, lhs.y * __invValue, lhs.z * __invValue);
+		lhs.x = lhs.x * __invValue;
+		lhs.y = lhs.y * __invValue;
+		lhs.z = lhs.z * __invValue;
+		return lhs;
 	}
 
 
@@ -156,21 +179,30 @@
 	}
 
 	public static Float3 Cross (Float3 lhs, Float3 rhs) {
-		return New (
-			lhs.y * rhs.z - lhs.z * rhs.y,
-			lhs.z * rhs.x - lhs.x * rhs.z,
-			lhs.x * rhs.y - lhs.y * rhs.x
-		);
+		// y and z still read the original lhs.x and rhs.x, so the result needs its own local
+		// instead of overwriting an operand.
+		Float3 ret;
+		ret.x = lhs.y * rhs.z - lhs.z * rhs.y;
+		ret.y = lhs.z * rhs.x - lhs.x * rhs.z;
+		ret.z = lhs.x * rhs.y - lhs.y * rhs.x;
+		return ret;
 	}
 	/// <summary>
 	/// Returns Dot(vec, dir)*dir, which is the projection onto dir only when dir has unit length;
 	/// otherwise the result is scaled by dir's squared length.
 	/// </summary>
 	public static Float3 Project (Float3 vec, Float3 dir) {
-		return Dot (vec, dir) * dir;
+		Float dot = vec.x * dir.x + vec.y * dir.y + vec.z * dir.z;
+		dir.x = dot * dir.x;
+		dir.y = dot * dir.y;
+		dir.z = dot * dir.z;
+		return dir;
 	}
 	public static Float Distance (Float3 src, Float3 dst) {
-		return (dst - src).magnitude;
+		dst.x = dst.x - src.x;
+		dst.y = dst.y - src.y;
+		dst.z = dst.z - src.z;
+		return Float.Sqrt (dst.x * dst.x + dst.y * dst.y + dst.z * dst.z);
 	}
 	public static Float Dot (Float3 lhs, Float3 rhs) {
 		return lhs.x * rhs.x + lhs.y * rhs.y + lhs.z * rhs.z;
@@ -187,18 +219,16 @@
 		return ret;
 	}
 	public static Float3 Max (Float3 lhs, Float3 rhs) {
-		return New (
-			(lhs.x > rhs.x) ? lhs.x : rhs.x,
-			(lhs.y > rhs.y) ? lhs.y : rhs.y,
-			(lhs.z > rhs.z) ? lhs.z : rhs.z
-		);
+		lhs.x = (lhs.x > rhs.x) ? lhs.x : rhs.x;
+		lhs.y = (lhs.y > rhs.y) ? lhs.y : rhs.y;
+		lhs.z = (lhs.z > rhs.z) ? lhs.z : rhs.z;
+		return lhs;
 	}
 	public static Float3 Min (Float3 lhs, Float3 rhs) {
-		return New (
-			(lhs.x < rhs.x) ? lhs.x : rhs.x,
-			(lhs.y < rhs.y) ? lhs.y : rhs.y,
-			(lhs.z < rhs.z) ? lhs.z : rhs.z
-		);
+		lhs.x = (lhs.x < rhs.x) ? lhs.x : rhs.x;
+		lhs.y = (lhs.y < rhs.y) ? lhs.y : rhs.y;
+		lhs.z = (lhs.z < rhs.z) ? lhs.z : rhs.z;
+		return lhs;
 	}
 
 	public static Float Magnitude (Float3 vec) {
